The Manage view of the admin page puts every admin into one grid, however many there are, and each row also needs its own member name lookup. With a long list the page is slow to build and hard to read. Show the admins 20 to a page, with page numbers to move between them, and let the heading say which admins are shown and how many exist, as in "Admin Manage (21-40 of 45)". Deleting an admin should keep the user on the same page, or on the last remaining page if that one is now empty. Lists of up to 20 should look as they do today.

BindManagers takes the reader from adminDB.GetAdmins(), hands it straight to dgAdmin.DataSource, binds, and closes it. Nothing limits how many rows go through, so the grid is exactly as long as the admin list. The heading is a fixed "Admin Manage", which says nothing about the size of that list either.

The length costs more than scrolling. GetMemberAccount is called from the grid with a member ID and does a name lookup, so each row that is bound probably means one more query. Every bound row also ends up in the page's view state, which travels back on each delete click. Binding fewer rows helps with all of this at once, and the DataGrid already has paging built in, so I want to use that and not invent a pager of my own.

The obstacle is the data source. Built-in paging has to know the total number of items before it binds, and a forward-only reader cannot supply it. Simply switching AllowPaging on while the reader stays as DataSource makes the DataGrid throw. So the rows have to be held in something with a count first.

I consider two other routes. One is custom paging with VirtualItemCount, where I skip and count rows on the reader myself. It still reads to the end to find the total, and it puts the page arithmetic in my hands for no gain. The other is a query that returns only one page, which would be the best for very large tables but belongs in AdminDB, and the number of admins is hardly going to justify it.

For the container I choose an ArrayList filled by enumerating the reader. The enumerator yields a separate record object for each row, with its values already copied, so the records stay usable after the reader closes. They are also the same kind of object the grid receives today when it is bound to the reader. Column bindings and the grid's key field should therefore keep resolving as they do now, whereas a DataTable would hand the templates a different row type. A DataTable would also mean building the columns by hand.

A useful side effect is that the reader can be closed before DataBind and not after it. At present the name lookups made for the rows run while the admin reader is still open. With the copy in place they run after it is closed, and only for the rows of the current page.

The page index needs care, because the DataGrid refuses to bind when CurrentPageIndex lies beyond the last page. That happens easily: someone deletes the only admin on the last page, or another manager removes several admins while this page is open. I put the correction in BindManagers, since both the delete handler and the page change handler go through it. It computes the last page index from the fresh count and pulls the current index back if it is too high. An empty list gives last page 0, which the grid accepts.

Take 45 admins. Under the present lines the grid shows 45 rows and the heading reads "Admin Manage". Under the new lines the last page index is 44 / 20, which is 2, so there are three pages. The first shows 20 rows under "Admin Manage (1-20 of 45)", the second reads "(21-40 of 45)", and the third shows five rows under "(41-45 of 45)", because the upper end is capped at the count.

Now take 41 admins with the user on the third page, where a single row is left. Deleting it brings the count to 40, and the last page index becomes 39 / 20, which is 1. The current index 2 is pulled back to 1, and the user sees "Admin Manage (21-40 of 40)". Without that correction the delete itself would succeed and the page would then fail while rebinding, which is a nasty combination.

Short lists should not change their look. With 20 admins the last page index is 19 / 20, which is 0, so I hide the pager row and leave the heading as plain "Admin Manage". The range only appears once the count is above the page size. That also avoids an awkward range such as "1-0 of 0" for an empty list.

The heading has to move out of the switch in Page_Load. That switch runs on the first load only, and the label then keeps its text from view state, so a range written there would be stale after the first click on a page number. Since the range depends on the count and the page just bound, BindManagers is the right place to write it. The comment above the switch says the label keeps its earlier text after a postback, and that stops being the whole truth, so it needs a clause about rebinding. The other headings are untouched.

The paging properties go into OnInit, after InitializeComponent, and so they are in place on every request before view state is loaded and the grid is rebuilt for a postback. The event subscription itself sits beside the DeleteCommand one, where the designer would put it. The current page index needs no storage of its own, because the grid keeps it in view state. The delete handler's key lookup stays correct as it is: DataKeys holds the keys of the bound rows only, and e.Item.ItemIndex counts within the same page.

Other parts of the program only lean on the URL: the sign-in tests request the page with Action=Manage, and that request still opens the list, now at its first page. Two things outside this class remain to be checked. The markup may set pager attributes of its own on dgAdmin, which the values from OnInit would override. And GetAdmins should return rows in a stable order, because otherwise an admin could show up on two pages or on none.

A test should pin the boundaries: 0, 20 and 21 admins, where the pager and the range first appear at 21. It should also cover a delete in the middle of a page, which keeps the page, and a delete of the sole row on the last page, which steps back one. A last case should delete from the second page and confirm that the admin removed is the one in the clicked row, since that is where a mix-up between page position and list position would do real harm.

@@ -2,8 +2,11 @@
  * Manages admin accounts. Access requires "Manager" in the current admin's power text. The Action
  * query value picks the heading, and only "Manage" binds the admin grid. Save turns a member
  * account name into an admin. Delete removes an admin by grid key unless its Flag is 3 or higher.
+ * The grid shows one page of admins at a time, and the heading names the range shown as soon as
+ * there is more than one page.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,6 +24,10 @@
 		AdminDB adminDB=new AdminDB();
 		MemberDB memberDB=new MemberDB();
 		protected System.Web.UI.WebControls.DataGrid dgAdmin;
+		/// <summary>
+		/// The number of admins on one page of the grid.
+		/// </summary>
+		private const int AdminsPerPage=20;
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.TextBox txtMemberAccount;
 		protected System.Web.UI.WebControls.Button btnCancel;
@@ -37,13 +44,14 @@
 			}
 			
 			// The switch runs only on first load; after a postback the label keeps its earlier
-			// text from view state.
+			// text from view state, unless the grid is bound again and BindManagers writes a new
+			// heading.
 			if(!IsPostBack && Request.QueryString["Action"]!=null)
 			{
 				switch(Request.QueryString["Action"].Trim())
 				{
 					case "Manage":
-						lblAction.Text="Admin Manage";
+						// The heading depends on the page shown, so BindManagers writes it.
 						BindManagers();
 						break;
 					case "Add":
@@ -62,11 +70,48 @@
 		private void BindManagers()
 		{
 			//管理员IDname
+			ArrayList admins=new ArrayList();
 			OleDbDataReader reader;
 			reader= adminDB.GetAdmins();
-			dgAdmin.DataSource=reader;
+			// Paging needs the number of admins before binding, which a reader cannot tell, so
+			// the records are collected first.
+			foreach(object admin in reader)
+				admins.Add(admin);
+			reader.Close();
+
+			// The current page may be gone after a delete; the grid refuses to bind a page
+			// beyond the last one.
+			int lastPage=GetLastPageIndex(admins.Count);
+			if(dgAdmin.CurrentPageIndex>lastPage)
+				dgAdmin.CurrentPageIndex=lastPage;
+
+			dgAdmin.PagerStyle.Visible=(lastPage>0);
+			dgAdmin.DataSource=admins;
 			dgAdmin.DataBind();
-			reader.Close();
+			ShowManageHeading(admins.Count);
+		}
+		/// <summary>
+		/// Gives the zero-based index of the last page; an empty list still has page 0.
+		/// </summary>
+		private int GetLastPageIndex(int adminCount)
+		{
+			if(adminCount==0)
+				return 0;
+			return (adminCount-1)/dgAdmin.PageSize;
+		}
+		/// <summary>
+		/// Writes the heading of the admin list, with the range shown if there are several pages.
+		/// </summary>
+		private void ShowManageHeading(int adminCount)
+		{
+			string heading="Admin Manage";
+			if(adminCount>dgAdmin.PageSize)
+			{
+				int first=dgAdmin.CurrentPageIndex*dgAdmin.PageSize+1;
+				int last=Math.Min(first+dgAdmin.PageSize-1,adminCount);
+				heading+=" ("+first+"-"+last+" of "+adminCount+")";
+			}
+			lblAction.Text=heading;
 		}
 		public string GetMemberAccount(string memberID)
 		{
@@ -81,6 +126,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set on every request, before view state is loaded and the grid is rebuilt from it.
+			dgAdmin.AllowPaging=true;
+			dgAdmin.PageSize=AdminsPerPage;
+			dgAdmin.PagerStyle.Mode=PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 		
@@ -90,12 +139,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgAdmin.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgAdmin_PageIndexChanged);
 			this.dgAdmin.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgAdmin_DeleteCommand);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+		private void dgAdmin_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// BindManagers corrects the index if the list has become shorter in the meantime.
+			dgAdmin.CurrentPageIndex=e.NewPageIndex;
+			BindManagers();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("Manager.aspx?Action=Manage");
@@ -122,7 +179,8 @@
 			//删除管理员
 			int adminID=Int32.Parse(dgAdmin.DataKeys[e.Item.ItemIndex].ToString());
 			// The record is loaded again to read Flag; only admins with Flag below 3 are deleted
-			// and the grid rebound.
+			// and the grid rebound. The grid stays on its page, or goes to the last page left if
+			// the deleted admin was the only one there.
 			if(adminDB.GetAdminDetails(adminID).Flag<3)
 			{
 				adminDB.DeleteAdmin(adminID);
